Running the uninstaller always wipes the app's registry subtree and its appsettings.json. Someone who uninstalls only to reinstall or repair then loses all their configuration. I'd like a `--keep-settings` command-line switch that removes the program but leaves the stored settings, both registry and file, in place. Running with no arguments should keep today's full removal.

Right now `Main` never reads `args`. Every run does the same steps. It removes the `appName` value from the Run key. It calls `Registry.CurrentUser.DeleteSubKeyTree(registryPath, false)` on `Software\RenlaNo\MyGPMPtool`. After the shortcut and Start menu steps, it deletes four named files from `installDir` through `TryRemove`, and one of those files is `appsettings.json`. The user's configuration therefore lives in exactly two places, the registry subtree and that JSON file, and both are always destroyed. Nobody can uninstall while keeping them, which is the normal thing to want when reinstalling over a broken install.

The option only needs to gate those two spots. Everything else still runs: the Run entry, the shortcut, the Start menu folder and the executables. I'm deliberately keeping the Run entry out of the flag. It is a startup registration, not a setting, and leaving it would start a program whose files are gone. I'll parse the flag with `Array.Exists` and a case-insensitive `string.Equals`. A separate argument parser isn't worth it for one switch. Other arguments stay ignored, just as all arguments are ignored today.

For the registry, the existing `DeleteSubKeyTree` call and its comment move into an else branch. The keep branch prints a line naming the key and the file it is leaving, so the user can see why they are still there. For the files, I'll skip `appsettings.json` inside the existing `foreach` with a `continue` instead of building a second array. The four-name list stays as the single source of what gets installed, and the order of the remaining deletions doesn't change. The flag is computed just before the registry step, which is still inside the `try` and ahead of the loop, so both uses see it.

Edge cases. The registry step is still unwrapped, so with no flag an error there reaches the outer catch exactly as before. With the flag, that step no longer touches the registry at all, so it can't fail there. If the uninstaller is run twice with the flag, the second run again removes nothing from settings and reports the same keep message. A later run without the flag removes them fully. A test should check that with no arguments the subtree and all four files are targeted. It should check that with `--keep-settings`, in any casing, the subtree survives, `appsettings.json` survives, and the other three files are still attempted.

For example, with args empty, `keepSettings` is false. `DeleteSubKeyTree` runs on `Software\RenlaNo\MyGPMPtool`, and `TryRemove` is called for MeldaRel.exe, MeldaRel.Updater.exe, appsettings.json and MyGPMPtool.Uninstaller.exe, the same as today. With args `{"--Keep-Settings"}`, the program prints "Keeping settings in HKCU\Software\RenlaNo\MyGPMPtool and …\RenlaNo\MyGPMPtool\appsettings.json." The subtree is left alone, and of the four named files only the three executables go through `TryRemove`. With the current lines, that same argument would have been ignored and everything deleted.

@@ -32,9 +32,21 @@
                     runKey?.DeleteValue(appName, false);
                 }
 
-                // Passing false lets an absent key pass, so a second run still reaches the file
-                // steps.
-                Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+                // --keep-settings leaves the app's registry subtree and appsettings.json behind, so a
+                // later reinstall picks up the previous configuration. The Run entry goes either way.
+                bool keepSettings = Array.Exists(args,
+                    a => string.Equals(a, "--keep-settings", StringComparison.OrdinalIgnoreCase));
+
+                if (keepSettings)
+                {
+                    Console.WriteLine($@"Keeping settings in HKCU\{registryPath} and {Path.Combine(installDir, "appsettings.json")}.");
+                }
+                else
+                {
+                    // Passing false lets an absent key pass, so a second run still reaches the file
+                    // steps.
+                    Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+                }
 
                 string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{appName}.lnk");
                 TryRemove(desktopShortcut, () => File.Delete(desktopShortcut));
@@ -52,6 +64,11 @@
 
                 foreach (string fileName in new[] { "MeldaRel.exe", "MeldaRel.Updater.exe", "appsettings.json", "MyGPMPtool.Uninstaller.exe" })
                 {
+                    if (keepSettings && fileName == "appsettings.json")
+                    {
+                        continue;
+                    }
+
                     string filePath = Path.Combine(installDir, fileName);
                     TryRemove(filePath, () => File.Delete(filePath));
                 }
